The tests only follow the accepting side of creating and deleting devices. The resource manager's 删除 is only ever answered Yes, and when an editor is cancelled nothing checks that the device really stayed unsaved. A program that ignored the answer, or saved on 取消, would still pass.

Please cover the refusing side. Answering No must keep the camera, also after a refresh. A cancelled editor must leave nothing behind, for encoders and decoders in the resource manager and for cameras in the sub-item view. The existing accept checks must all stay.

The gap is on the refusing side of two commands. In the camera test the deletion posts the click on DeleteBaseItemProperty, waits for a MessageBoxForm, and then always sets its DialogResult to Yes. In the decoder test the first editor is closed through btnCancel, but the only thing checked afterwards is that the form is no longer visible. Neither place says what a refusal must leave behind.

That matters because both commands change shared data. If the delete command dropped the camera whatever the box returned, the present lines would pass, since they only ever ask for the removal. If the decoder editor saved its item on 取消, the loop would also pass: the form hides in either case, and the next editor opens as usual.

For the deletion, the simplest sound check is to ask twice about the same camera, first with No and then with Yes. The camera already exists and already has to be removed at the end, so no extra device is needed. Doing it in the other order would need a second camera, because after Yes there is nothing left to refuse.

Asking twice means going through the context menu twice, and that sequence is long: show the menu so the entry gets its enabled state, check it, close the menu, post the click, wait for the box, answer it. I move it into a helper, DeleteSelected, which takes the list and the answer. The enabled check and the confirmation check go with it, so both still run, now once for each answer.

The No case has a timing trap that the Yes case does not. For Yes one can wait until the camera is gone. For No there is nothing to wait for except the absence of a change, and a check made too early would pass even if the deletion were about to happen. So the helper sets a flag after PerformClick returns, inside the posted delegate, and waits for that flag together with the box having gone. By then the click handler has run to its end, whatever it decided to do.

Two values show the difference. With DialogResult.Yes, the present lines wait for East.Items to lose the camera and for no box to remain. The new lines wait for the command to end with no box left, and then wait for East.Items to lose the camera, so nothing is loosened. With DialogResult.No there is no present path at all. In the new lines East.Items must still contain the camera, and the camera's ID must still appear in the device pad after a refresh.

The refresh between the two answers has a side effect to allow for. It may rebuild rows or move the selection, so the camera's row is selected again before the second 删除. I keep that selection in a small local action, so both rounds find the row the same way, under its encoder's row.

For cancelled editors, the most direct statement is that the device is still IsNew. The tests that save treat a device that is no longer IsNew as saved, so the opposite reading is the natural one here. The check also works without knowing which office the list has selected, which makes it suit the decoder loop, where the office is whichever one the resource manager opened with.

IsNew describes the object in hand, though, not what the pad shows. So one test, for the encoder, also compares the pad's contents before and after. The present InDevicePadAfterRefresh only answers for one ID, and a cancelled device probably has none to ask about. I split out a method that returns all the sub-item IDs after the refresh and let the old question be answered from that list. If the IDs are "7" and "12", asking for "12" gives true and asking for "13" gives false, both under the present Any comparison and under Contains on the new array.

The IDs are sorted ordinally, so those two come back as "12", "7" whatever order the tree has them in. Sorting matters because the comparison should fail on an extra or missing device and not on a change of node order, which is a separate concern. I keep duplicates in the array on purpose: a device shown twice after the cancel would also be a real difference.

The encoder gets its own test instead of a step in the existing one. It reads the pad before opening the editor and again after cancelling, and nothing else depends on the list's state after the second refresh. It fills in a name and an address first, because an editor that saved on 取消 might otherwise be saved from itself by refusing an empty form. Should the cancel save the encoder after all, the finally block deletes it, and only then, so a passing run never calls Delete on an unsaved device.

In the sub-item view the cancelled camera comes after the encoder's row is selected and before the camera that gets saved. It must still be new, must not be among East.Items, and must have no row in the list. I do not refresh there, because the creation that follows relies on the selected row. Should 取消 disturb that selection, the check further on that the saved camera carries that encoder would probably catch it.

Closing an editor through btnCancel and waiting for it to hide now happens in three places, so it becomes CancelEditor, which takes any Form. That the encoder and camera editors name their button btnCancel as the decoder's does is probable, since they appear to share a common base, but it has to be confirmed on the first run. If a name differs, the lookup should fail loudly and not pass quietly.

One cost remains. If the cancelled decoder or the cancelled sub-item camera were ever saved by mistake, the failing test would leave that device in the shared session, since only the encoder test cleans up after itself in that case. I accept this, because the failure message would point at the cause, and wrapping both places in more try blocks would bury the checks. The header comment gains a mention that editors are covered both saved and cancelled, so it stays true to what the tests do.

@@ -2,7 +2,8 @@
  * Integration tests that drive the running program through the App helpers: every read or change
  * of a control goes through App.Run onto the UI thread, and every wait for something that happens
  * later goes through App.WaitFor's polling. The tests cover the office, device and type pads, the
- * resource manager and its device editors, the sub-item view, the topology and the relation map.
+ * resource manager and its device editors (saved and cancelled), the sub-item view, the topology
+ * and the relation map.
  * All tests share one program instance and its logged-in session, so tests that create devices,
  * change sorting or log out undo it in finally blocks or final steps. The static helpers flatten
  * control trees, tool strip items, tree nodes and property grid rows so that items can be found by
@@ -158,17 +159,46 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes))).ToArray();
         }
 
-        /// <summary>Whether the device pad shows a device of that id after its 刷新 (the office refresh).</summary>
-        static bool InDevicePadAfterRefresh(string id)
-        {
-            // Uses the device pad's own office refresh, so a true result means the device was
-            // loaded again from the server and was not just added locally.
+        /// <summary>The IDs of all sub-items in the device pad after its 刷新 (the office refresh), sorted so that two readings can be compared.</summary>
+        static string[] DeviceIdsAfterRefresh()
+        {
+            // Uses the device pad's own office refresh, so the IDs are read after the loaders have
+            // run again and not from whatever the tree happened to show before.
             TreeView tv = App.Run(() => DeviceExplorerPad.Instance.TreeView);
             App.Run(() => tv.SelectedNode = NodeOf(tv, East));
             App.Run(() => tv.ContextMenuStrip.Items["OfficeRefresh"].PerformClick());
-            // Matches only SubItem nodes by their ID string, so the result is false for a device
-            // that is missing or not yet loaded.
-            return App.Run(() => AllNodes(tv.Nodes).Any(n => n.Tag is SubItem && ((SubItem)n.Tag).ID == id));
+            // Ordinal order makes the result independent of the tree's sorting; an ID shown twice
+            // is listed twice.
+            return App.Run(() => AllNodes(tv.Nodes).Select(n => n.Tag).OfType<SubItem>().Select(i => i.ID).OrderBy(i => i, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>Whether the device pad shows a device of that id after its 刷新 (the office refresh).</summary>
+        static bool InDevicePadAfterRefresh(string id)
+        {
+            // False for a device that is missing or not yet loaded.
+            return DeviceIdsAfterRefresh().Contains(id);
+        }
+
+        /// <summary>Chooses 删除 in the list's context menu for the selected row, gives the confirmation that answer and waits until the command has ended.</summary>
+        static void DeleteSelected(TreeListView tlv, DialogResult answer)
+        {
+            // Showing the context menu first lets its entries compute their enabled state before
+            // the check; it is closed again before the click.
+            ContextMenuStrip menu = App.Run(() => tlv.ContextMenuStrip);
+            App.Run(() => menu.Show(tlv, 0, 0));
+            ToolStripItem delete = App.Run(() => Items(menu.Items).Single(i => i.Name == "DeleteBaseItemProperty"));
+            Assert.True(App.Run(() => delete.Enabled), "删除");
+            App.Run(() => menu.Close());
+            // The click is posted with BeginInvoke because it opens a confirmation box; a direct
+            // Invoke would not return while the box was open.
+            bool ended = false;
+            App.Run(() => tlv.BeginInvoke((MethodInvoker)(() => { delete.PerformClick(); ended = true; })));
+            Assert.True(App.WaitFor(() => App.OpenForms("MessageBoxForm").Length > 0), "confirmation");
+            // Mono's message box buttons carry no DialogResult: answer as the button would.
+            App.Run(() => App.OpenForms("MessageBoxForm")[0].DialogResult = answer);
+            // After a No there is no change to wait for, so the end of the click itself is awaited;
+            // a check made earlier could miss a deletion still to come.
+            Assert.True(App.WaitFor(() => ended && App.OpenForms("MessageBoxForm").Length == 0), "answered");
         }
 
         [Fact]
@@ -211,25 +241,22 @@
             Assert.Same(encoder, camera.EncoderDevice);
             Assert.True(InDevicePadAfterRefresh(camera.ID), "in the tree");
 
+            // The camera's row hangs under its encoder's. It is selected anew before each 删除,
+            // because the refresh in between may rebuild the rows.
+            Action selectCamera = () => App.Run(() => tlv.Items.Cast<TreeListViewItem>().Single(i => i.Tag == encoder).Items.Cast<TreeListViewItem>().Single(i => i.Tag == camera).Selected = true);
+
+            // 删除, answered No: the camera stays, also after a refresh.
+            selectCamera();
+            DeleteSelected(tlv, DialogResult.No);
+            Assert.True(App.Run(() => East.Items.Contains(camera)), "kept");
+            Assert.True(InDevicePadAfterRefresh(camera.ID), "kept in the tree");
+
             // 删除, confirmed.
-            // The camera's row hangs under its encoder's.
-            App.Run(() => tlv.Items.Cast<TreeListViewItem>().Single(i => i.Tag == encoder).Items.Cast<TreeListViewItem>().Single(i => i.Tag == camera).Selected = true);
-            // Showing the context menu first lets its entries compute their enabled state before
-            // the check; it is closed again before the click.
-            ContextMenuStrip menu = App.Run(() => tlv.ContextMenuStrip);
-            App.Run(() => menu.Show(tlv, 0, 0));
-            ToolStripItem delete = App.Run(() => Items(menu.Items).Single(i => i.Name == "DeleteBaseItemProperty"));
-            Assert.True(App.Run(() => delete.Enabled), "删除");
-            App.Run(() => menu.Close());
-            // The click is posted with BeginInvoke because it opens a confirmation box; a direct
-            // Invoke would not return while the box was open.
-            App.Run(() => tlv.BeginInvoke((MethodInvoker)(() => delete.PerformClick())));
-            Assert.True(App.WaitFor(() => App.OpenForms("MessageBoxForm").Length > 0), "confirmation");
-            // Mono's message box buttons carry no DialogResult: answer Yes as the Yes button does.
-            App.Run(() => App.OpenForms("MessageBoxForm")[0].DialogResult = DialogResult.Yes);
-            // Waits for both the removal from East's items and the closing of the box, so the tree
-            // check after it does not run while the delete is still in progress.
-            Assert.True(App.WaitFor(() => !East.Items.Contains(camera) && App.OpenForms("MessageBoxForm").Length == 0), "deleted");
+            selectCamera();
+            DeleteSelected(tlv, DialogResult.Yes);
+            // Waits for the removal from East's items, so the tree check after it does not run
+            // while the delete is still in progress.
+            Assert.True(App.WaitFor(() => !East.Items.Contains(camera)), "deleted");
             Assert.False(InDevicePadAfterRefresh(camera.ID), "gone from the tree");
         }
 
@@ -263,6 +290,13 @@
             // assertion on EncoderDevice below checks.
             App.Run(() => lv.Items.Cast<ListViewItem>().First(i => i.Tag is EncoderDevice).Selected = true);
             EncoderDevice encoder = App.Run(() => (EncoderDevice)lv.SelectedItems[0].Tag);
+            // Given up with 取消 first: the camera is neither saved nor added to the office or its list.
+            CameraDeviceEditForm editor = App.Handle<CameraDeviceEditForm, CameraDeviceEditForm>(() => create.DropDownItems["NewCameraDevice"].PerformClick(), f => f);
+            CameraDevice dropped = App.Run(() => (CameraDevice)editor.Item);
+            CancelEditor(editor);
+            Assert.True(App.Run(() => dropped.IsNew), "cancelled, yet saved");
+            Assert.False(App.Run(() => East.Items.Contains(dropped) || lv.Items.Cast<ListViewItem>().Any(i => i.Tag == dropped)), "cancelled, yet listed");
+            // The encoder's row is still selected, so the next camera is linked to it.
             CameraDevice camera = App.Handle<CameraDeviceEditForm, CameraDevice>(() => create.DropDownItems["NewCameraDevice"].PerformClick(), form =>
             {
                 Find<Button>(form, b => b.Name == "btnOK").PerformClick();
@@ -306,6 +340,14 @@
             // toolbar items straight away.
             Assert.True(App.WaitFor(() => list.SelectedOffice != null), "SelectedOffice");
             return list;
+        }
+
+        /// <summary>Gives the editor up with its 取消 button and waits until it has closed.</summary>
+        static void CancelEditor(Form form)
+        {
+            App.Run(() => Find<Button>(form, b => b.Name == "btnCancel").PerformClick());
+            // Callers check the edited device next, so the editor must be done with it first.
+            Assert.True(App.WaitFor(() => !form.Visible), "editor still open");
         }
 
         /// <summary>The row of the property in the editor's grid.</summary>
@@ -361,8 +403,10 @@
             {
                 if (form != null)
                 {
-                    App.Run(() => Find<Button>(form, b => b.Name == "btnCancel").PerformClick());
-                    Assert.True(App.WaitFor(() => !form.Visible));
+                    // The first editor already has a type picked; 取消 must still not save its decoder.
+                    DecoderDevice dropped = App.Run(() => (DecoderDevice)form.Item);
+                    CancelEditor(form);
+                    Assert.True(App.Run(() => dropped.IsNew), "cancelled, yet saved");
                 }
                 form = App.Handle<DecoderDeviceEditForm, DecoderDeviceEditForm>(() => Item(list, "NewDecoderDevice").PerformClick(), f => f);
                 // The type list must be focusable on each run; the run number in the message shows
@@ -426,6 +470,35 @@
             {
                 // Deleting in finally removes the encoder even if the save check failed.
                 App.Run(() => encoder.Delete());
+            }
+        }
+
+        [Fact]
+        public void ResourceManagerCreatesNothingWhenTheEditorIsCancelled()
+        {
+            string[] before = DeviceIdsAfterRefresh();
+            TreeListViewControl list = OpenResourceManager();
+            EncoderDeviceEditForm form = App.Handle<EncoderDeviceEditForm, EncoderDeviceEditForm>(() => Item(list, "NewEncoderDevice").PerformClick(), f => f);
+            // Name and address are filled in, so that an incomplete form is not what keeps the
+            // encoder from being saved.
+            EncoderDevice encoder = App.Run(() =>
+            {
+                EncoderDevice d = (EncoderDevice)form.Item;
+                d.Name = "取消的编码器";
+                d.IP = "127.0.0.7";
+                return d;
+            });
+            try
+            {
+                CancelEditor(form);
+                Assert.True(App.Run(() => encoder.IsNew), "cancelled, yet saved");
+                // The pad shows exactly the devices it showed before the editor was opened.
+                Assert.Equal(before, DeviceIdsAfterRefresh());
+            }
+            finally
+            {
+                // Only an encoder that was saved by mistake has to be removed again.
+                App.Run(() => { if (!encoder.IsNew) encoder.Delete(); });
             }
         }
 
